The add, clear and fetch operations for recently used connections each spell out the same preconditions by hand: a user context must exist, it must have a user entity, and the parent must be online. Each one then reads the same two IDs. With three copies, a later change to the rule can easily reach one operation and miss another. State the rule and the pair of IDs once, so that each operation shows only what is particular to it. Nothing that callers get today may change, including the silent return and the new empty list.

AddSELROVIA, ClearMRUs and GetMRUs all open the same way. Each tests that Parent?.Context?.User is not null and that this.Context.User.UserEntity is not null, then tests this.Parent.IsOffline in a second if with an identical body, and then reads this.Parent.ID and this.Context.User.UserEntity.ID into two locals. Only after that does a method reach its own work. The rule is correct in all three places, but nothing ties the copies together.

The repetition already shows small strains. AddSELROVIA slips its own condition, connection?.RepositoryID == null, into the middle of the shared ones, so it takes a careful read to see which part belongs to adding. ClearMRUs carries a comment saying that the user and UserEntity are checked above, as in AddSELROVIA, which is a remark standing in for shared code. GetMRUs calls the first ID sourceId where the others say dataSourceId. None of this is a fault at run time, but it is the sort of drift that hides a real difference later.

The checks exist so that the two IDs can be read safely, so I want them to live together. A private method in the Try style fits: it returns false when the operation should not go ahead, and otherwise returns true with both IDs in out parameters. The three methods then open with one condition and one early exit. I prefer this to a bare boolean property for the preconditions, because each caller would still have to read the IDs itself and trust that it had asked first, which is the link that the ClearMRUs comment tries to describe in words.

I also considered one wrapper that takes a delegate and handles both the preconditions and the exceptions. It would hide more, but the three methods do not have the same shape: one returns a list, two return nothing, and adding needs a third ID. The wrapper would need either two overloads or a dummy result, and the flow would be harder to follow than the plain early return it replaced.

The conditions have to move with their exact meaning. The present test goes through Parent for the user and through this.Context for the user entity. The two contexts are probably the same object, but these lines do not prove it, so I keep both expressions as they stand rather than folding them into one chain. The offline test stays last, after Parent is known to be non-null. In AddSELROVIA the RepositoryID test now comes first; a null connection still leads to a plain return, and this.Context is still not touched in that case.

Some inputs make this concrete. With a valid user and IsOffline true, GetMRUs today passes the first if, enters the second and returns a new empty list; afterwards the single condition fails on IsOffline and it returns a new empty list as well. With an online parent, a valid user and a RepositoryID of "not-a-guid", AddSELROVIA gets past the checks today and Guid.Parse throws a FormatException before the try begins. That line stays where it is, so the same exception leaves the method. Moving it would alter what callers get, and that is a separate decision.

The new method must assign both out parameters on every path, so it sets them to Guid.Empty before testing anything. Those values never reach an operation, because every caller leaves on false. The public members keep their signatures and no constructor is introduced, so the Hub data sources that create this class with new HubSELROVIASubDataSource() are unaffected.

Tests should pin the shared rule through each public method: no parent, no user, no user entity, and an offline parent should each give a silent return from add and clear and a non-null empty list from fetch. For adding, a null connection and one with a null RepositoryID should also return quietly. One online case per method should confirm that the parent ID and the user entity ID arrive in the right order, since both are Guid values and the compiler would not notice a swap.

@@ -17,18 +17,11 @@
         {
             // The vault ID is taken from the connection, so a connection without a RepositoryID is
             // not recorded.
-            if (Parent?.Context?.User == null || connection?.RepositoryID == null || this.Context.User.UserEntity == null)
+            if (connection?.RepositoryID == null || !this.TryGetRecentlyUsedKey(out Guid dataSourceId, out Guid userId))
             {
                 return;
             }
 
-            if (this.Parent.IsOffline)
-            {
-                return;
-            }
-
-            Guid dataSourceId = this.Parent.ID;
-            Guid userId = this.Context.User.UserEntity.ID;
             Guid vaultId = Guid.Parse(connection.RepositoryID);
             try
             {
@@ -44,19 +37,10 @@
 
         public override void ClearMRUs()
         {
-            if (Parent?.Context?.User == null || this.Context.User.UserEntity == null)
+            if (!this.TryGetRecentlyUsedKey(out Guid dataSourceId, out Guid userId))
             {
                 return;
             }
-
-            if (this.Parent.IsOffline)
-            {
-                return;
-            }
-
-            Guid dataSourceId = this.Parent.ID;
-            // The user and UserEntity are checked above, as in AddSELROVIA.
-            Guid userId = this.Context.User.UserEntity.ID;
 
             try
             {
@@ -70,18 +54,11 @@
 
         public override List<SELROVIAConnection> GetMRUs()
         {
-            if (Parent?.Context?.User == null || this.Context.User.UserEntity == null)
+            if (!this.TryGetRecentlyUsedKey(out Guid sourceId, out Guid userId))
             {
                 return new List<SELROVIAConnection>();
             }
 
-            if (this.Parent.IsOffline)
-            {
-                return new List<SELROVIAConnection>();
-            }
-
-            Guid sourceId = this.Parent.ID;
-            Guid userId = this.Context.User.UserEntity.ID;
             try
             {
                 // On failure or missing context, callers get a new empty list, never null.
@@ -97,6 +74,24 @@
         public override bool IsRemote => true;
 
         /// <summary>
+        /// Gives the two IDs that key the recently used connections. Returns false when the user
+        /// context is missing or the parent is offline; the IDs must not be used then.
+        /// </summary>
+        private bool TryGetRecentlyUsedKey(out Guid dataSourceId, out Guid userId)
+        {
+            dataSourceId = Guid.Empty;
+            userId = Guid.Empty;
+            if (Parent?.Context?.User == null || this.Context.User.UserEntity == null || this.Parent.IsOffline)
+            {
+                return false;
+            }
+
+            dataSourceId = this.Parent.ID;
+            userId = this.Context.User.UserEntity.ID;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when the parent does not implement IHubExceptionHandler.
         /// </summary>
         private void HandleException(Exception e)
